Reading an array back from PlayerPrefs never checks what kind of array was stored under the key. If a key holds Vector3 data and someone reads it as ints, or the reverse, they silently get nonsense numbers instead of an empty result. Callers also have no way to ask whether a key holds an int array or a Vector3 array before reading it. Readers should only accept data written with their own type and treat anything else like a missing key. There should also be a safe way to ask which kind of array a key holds, one that never throws.

Every array this class stores starts with one type byte, written in SetValue as `bytes[0] = (byte)arrayType`, followed by the numbers at 4 bytes each. That byte is thrown away on the way back in. GetValue decodes the Base64 text and skips straight to `count = (bytes.Length - 1) / (vectorNumber * 4)`, and its own comment says the type byte is not read back. The only thing a reader uses from the stored value is its length, so any value whose length works out gets decoded as whatever type the caller asked for.

Here is a concrete case. Say `Park0Positions` was written by SetVector3Array with the single vector (1, 0, 0). That is 1 + 1*3*4 = 13 bytes, and the first byte is the Vector3 type. Calling GetIntArray on that key today gives count = 12 / 4 = 3. ConvertToInt then reads the float bit patterns as ints and returns three elements: 1065353216 (the bits of 1f), 0 and 0. Nothing signals that anything went wrong. Going the other way, an int array of three elements has 12 payload bytes and reads as one bogus Vector3. The map code builds keys by pasting "Kinds", "Positions" and "EulerAngles" onto park names, so one wrong suffix is an easy slip, and this is exactly the mistake that produces plausible-looking garbage.

I want GetValue to take the expected ArrayType, the same way SetValue already does, and to compare it with the stored first byte. On a mismatch the list stays empty, which is already what a missing key gives. Callers handle empty arrays today, since they read keys that may never have been written, so this needs no new failure path. GetIntArray passes ArrayType.Int32 and GetVector3Array passes ArrayType.Vector3. The parameter goes right after the list so the two private signatures line up.

I considered throwing on a mismatch, but that would hand callers a new exception from a method that currently never fails on well-formed Base64. An empty result is consistent with how a missing key is reported. I also keep the FormatException for text that is not Base64 exactly as it is. Readers that fail on corrupt text today should go on failing the same way, and the comment says so.

The second part is letting callers ask before they read. IsIntArray and IsVector3Array return true only when the key's stored type byte matches. Both go through a private StoredType helper that returns a nullable ArrayType. It gives null for a missing key, for an empty stored string, and for text that is not Base64. The query catches FormatException on purpose: a "does this key hold X" question should answer false rather than throw. I keep that leniency out of GetValue so that reading keeps its present exception behaviour. This is also why GetValue does its own decode instead of calling the helper. Sharing the helper would quietly swallow the FormatException that readers throw today.

The empty-value edge case needs care in both places. Convert.FromBase64String("") gives a zero-length array, so `bytes[0]` would throw IndexOutOfRangeException. GetValue therefore checks `bytes.Length == 0` before comparing, and StoredType does the same. In the current code an empty value gives count = (0 - 1) / 4, which is 0 with C#'s truncating division, so the result is an empty list. Returning early keeps that result.

Here is what a normal round trip looks like. SetIntArray with { 1, 2, 6, 9, 15 } writes 21 bytes starting with the Int32 type. GetIntArray sees the match and gets count = 20 / 4 = 5, the same as today. The stored format does not change at all: SetValue is untouched, and existing saved parks already carry the correct type byte because they were written through these setters. So they read back exactly as before. The only behaviour callers can notice is that a cross-typed read now comes back empty, plus the two new public query methods. This relies on Int32 and Vector3 being distinct values of ArrayType, which they almost certainly are, since the byte exists to tell them apart.

The comments need updating too. The class header should say that a reader only accepts its own ArrayType. The GetValue comment that says the type byte is not read back becomes false, so I rewrite it. The part about dropping a short tail is still true and stays as its own remark above the count.

For tests, I would write a Vector3 array under a key and check that GetIntArray on it is empty while GetVector3Array still returns the vector. I would also check the reverse with an int array. I would check that IsIntArray and IsVector3Array are true for their own keys and false for each other's, for a missing key, and for a key set to an empty string or to plain non-Base64 text. Finally, I would confirm that GetIntArray on non-Base64 text still throws FormatException, and that the existing round trips of kinds and Euler angles are unchanged.

@@ -19,6 +19,7 @@
 public delegate void ListMarshaller(IList list, byte[] bytes);
 
 // Arrays kept in PlayerPrefs as one Base64 string: an ArrayType byte, then the values, 4 bytes a number.
+// A reader accepts only arrays written with its own ArrayType; anything else reads back as empty.
 [Serializable]
 public class PlayerPrefsX
 {
@@ -36,15 +37,28 @@
     public static int[] GetIntArray(string key)
     {
         List<int> list = new List<int>();
-        GetValue(key, list, 1, IntListAdapter.Adapt(ConvertToInt));
+        GetValue(key, list, ArrayType.Int32, 1, IntListAdapter.Adapt(ConvertToInt));
         return list.ToArray();
     }
 
     public static UnityEngine.Vector3[] GetVector3Array(string key)
     {
         List<UnityEngine.Vector3> list = new List<UnityEngine.Vector3>();
-        GetValue(key, list, 3, Vector3ListAdapter.Adapt(ConvertToVector3));
+        GetValue(key, list, ArrayType.Vector3, 3, Vector3ListAdapter.Adapt(ConvertToVector3));
         return list.ToArray();
+    }
+
+    // Whether the key holds an array written by SetIntArray. A missing key, an empty string or
+    // text that is not Base64 gives false rather than an exception.
+    public static bool IsIntArray(string key)
+    {
+        return StoredType(key) == ArrayType.Int32;
+    }
+
+    // Whether the key holds an array written by SetVector3Array, on the same terms as IsIntArray.
+    public static bool IsVector3Array(string key)
+    {
+        return StoredType(key) == ArrayType.Vector3;
     }
 
     private static bool SetValue(string key, IList array, ArrayType arrayType, int vectorNumber, ArrayMarshaller convert)
@@ -59,15 +73,20 @@
         return true;
     }
 
-    private static void GetValue(string key, IList list, int vectorNumber, ListMarshaller convert)
+    private static void GetValue(string key, IList list, ArrayType arrayType, int vectorNumber, ListMarshaller convert)
     {
         // A missing key leaves the list empty.
         if (!UnityEngine.PlayerPrefs.HasKey(key))
             return;
 
         byte[] bytes = Convert.FromBase64String(UnityEngine.PlayerPrefs.GetString(key));
-        // The type byte is not read back, and a tail shorter than one element is dropped. Text
-        // that is not Base64 throws FormatException.
+        // An empty value, or one written with another ArrayType, leaves the list empty too, so
+        // Vector3 data is never read as ints or the other way round. Text that is not Base64
+        // still throws FormatException.
+        if (bytes.Length == 0 || (ArrayType)bytes[0] != arrayType)
+            return;
+
+        // A tail shorter than one element is dropped.
         int count = (bytes.Length - 1) / (vectorNumber * 4);
         for (int i = 0; i < count; i++)
             convert(list, bytes);
@@ -100,4 +119,25 @@
         int at = 1 + list.Count * 12;
         list.Add(new UnityEngine.Vector3(BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8)));
     }
+
+    // The ArrayType byte a key was written with, or null when the key is missing, holds no bytes
+    // or holds text that is not Base64.
+    private static ArrayType? StoredType(string key)
+    {
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(UnityEngine.PlayerPrefs.GetString(key));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        if (bytes.Length == 0)
+            return null;
+        return (ArrayType)bytes[0];
+    }
 }
